When a point is turned into a table cell position, the rule for deciding which boundaries it has passed is written out twice, once for rows and once for columns. State that rule only once, so the two axes cannot drift apart. Every point must still give the same cell.

Inside the check that both boundary lists exist, the hit test walks m_Rows and then m_Columns with two loops that differ only in the list, the coordinate and the counter. Each one stops at the first boundary greater than the coordinate and otherwise counts one more. The important part is the comparison: a point exactly on a boundary belongs to the next cell. That decision is spelled out twice, so someone adjusting it for rows could easily leave columns behind, and clicks would then resolve differently on each axis.

I want one small private method that takes a boundary list and a coordinate and returns how many leading boundaries lie at or before it. System.Linq is already in use here, so TakeWhile followed by Count says this directly. Count with a predicate would be shorter, but it looks at every element, while the loops stop at the first boundary beyond the point. Nothing in these lines promises that the boundaries only ever increase, so I keep the early stop. With boundaries 135 and 100 and a coordinate of 110, the loop yields 0 and TakeWhile also yields 0, whereas a filtered count would yield 1.

For ordinary input the results match too. With row boundaries 40 and 90, a Y of 50 passes 40 and stops at 90, so the row is 1 both ways. A Y of exactly 40 also gives 1, because the present test breaks only when pt.Y is less than y, and the new condition accepts a boundary equal to the coordinate. A Y of 200 gives 2, one past the last row, and an empty list gives 0. Assigning the result instead of incrementing relies on both counters entering the block at zero, which is worth confirming at their declaration.

The null check stays where it is, so the new method never receives a missing list, and the method can be static because it needs only its arguments. A test should pin down a point before the first boundary, one exactly on a boundary and one beyond the last, for each axis, using different row and column boundaries so that a swapped list or coordinate would show up.

@@ -252,25 +252,17 @@
 
             if (m_Rows != null && m_Columns != null)
             {
-                foreach (int y in m_Rows)
-                {
-                    if (pt.Y < y)
-                    {
-                        break;
-                    }
-                    row++;
-                }
-                foreach (int x in m_Columns)
-                {
-                    if (pt.X < x)
-                    {
-                        break;
-                    }
-                    col++;
-                }
+                row = CountPassedBoundaries(m_Rows, pt.Y);
+                col = CountPassedBoundaries(m_Columns, pt.X);
             }
 
             return new TableLayoutPanelCellPosition(col, row);
+        }
+
+        // Stops at the first boundary beyond the coordinate; one equal to it counts as passed.
+        private static int CountPassedBoundaries(List<int> boundaries, int coordinate)
+        {
+            return boundaries.TakeWhile((b) => b <= coordinate).Count();
         }
 
         public override Size GetAutoSize(object container)
